While an equipment icon is dragged onto the equip area of the detail popup, nothing tells the player what letting go will do. Only after the drop do they learn that the item belongs to another job, is already worn by this ally, or needs confirming because someone else wears it.

We want an optional visual cue during the drag, shown while the pointer is over the equip area, with separately configurable colours for "will equip", "will ask first" and "not possible". It must always match the real drop result and clear when the drag ends. Icons not set up for it behave as today.

The decision about whether an item can be equipped exists today only inside OnDragDropRelease. That method fetches the popup's actor, the ally currently wearing the item and the item's static info, then walks through the job lock, the same wearer and another wearer in turn. Until that moment the only thing the drag shows about the item is the inventory highlight that OnClone sets through SetEffect. The player therefore learns about a wrong job from the KEY_OtherJobEquipItem notice, after the drop has already failed.

All the facts needed for an earlier hint are available while the icon is moving. The clone holds the source icon in m_CurItem, the source carries its EquipInvenIcon, and the popup knows its actor. What is missing is a way to ask the question without acting on the answer, because the conditions are written directly into the branches that show notices and equip.

Copying those conditions into some hover code would be the quickest route, but then two copies could drift apart, and a cue that promises something the drop refuses is worse than no cue. So I move the decision into a private CheckEquip that returns one of four results: OtherJob, WornBySelf, WornByOther or Free. The release handler branches on that result and the hover code picks a colour from it. The order stays job lock first, then this actor, then another ally, then free, so an item that fails more than one check still gets the same answer as before.

For the visual side I considered tinting m_InvenWidget itself. It is typed as a plain UIWidget and is used here for hit testing, so it may well draw nothing, in which case a colour on it would not show. A separate, optional m_DropStateWidget lets whoever lays out the popup choose something visible, and they can still assign the equip area if it draws. Leaving it empty is also the off switch: OnClone then never sets m_ShowDropState, and neither LateUpdate nor the cleanup does anything. Existing prefabs have no value for the new field, so they stay as they are.

There are three colours rather than two because the middle case really is different. An item worn by another ally is neither refused nor equipped on the spot; the existing comment in that branch says equipping happens only in the OK callback. Showing it as allowed would hide the question, and showing it as blocked would put the player off a legitimate move. WornByOther therefore uses m_AskEquipColor, Free uses m_CanEquipColor, and the two refusals share m_CannotEquipColor.

I put the hover test in LateUpdate instead of hooking one of the drag base class's own movement methods. That keeps the feature independent of the signatures there, and it also covers the case where the pointer rests while something else moves. The method compares the current hover state with the previous one and returns if they agree, so CheckEquip runs once on each entry into the area and not on every frame. The price is that a change of wearer while the pointer sits still over the area is not picked up until it leaves and returns; the release handler asks again at drop time, so the outcome itself is never stale.

Take an item whose JobId is "Knight", dragged over the area while the popup's actor has the job "Archer". Under the present lines nothing changes on hover, and the release takes the first branch and shows the other-job notice. Under the new lines, entering the area makes CheckEquip return OtherJob, the widget turns m_CannotEquipColor (red by default), and leaving it brings the remembered colour back. Dropping there still takes the first branch with the same notice.

Now take an item with JobId "None" that another ally wears. Today the job condition is false, the wearer differs from the popup's actor and is not null, so the release goes into the branch that asks. With the new code the hover shows yellow by default, and on release CheckEquip returns WornByOther, which leads into that same branch. If nobody wears the item, the hover colour is green.

Cleanup needs the most care. The base release handling probably destroys the clone, and Unity completes a destroy only at the end of the frame, so LateUpdate could still run once after the drop and tint the widget again. EndDropState therefore clears m_ShowDropState before it restores the colour, and the release handler calls it right after HideEffect, ahead of the early return for a missing m_CurItem. OnDestroy calls it too, for a clone that disappears without any release, for instance if the popup closes in the middle of a drag. A second call finds the flag cleared and does nothing.

Two lifetimes can end during a drag. If the source icon is destroyed, LateUpdate treats the pointer as outside, which restores the colour and keeps CheckEquip away from a dead component. If the tinted widget is destroyed, both LateUpdate and EndDropState check for that before touching it. One limit remains: the base colour is captured in OnClone, so a second simultaneous drag started while the first is already tinting would remember the tint. I accept that, since two icons dragged at once onto one equip area is hardly a sensible use.

Nothing changes for other code that touches this component. The tutorial switches it on through its enabled property, and that keeps working because the type and its existing public members stay as they are. The additions that show in the inspector are the widget reference and the three colours. CheckEquip stays private, which also avoids exposing EquipInvenIcon through a wider signature than that class may allow.

A test should pin the four results of CheckEquip through the release branches, including an item that has the wrong job and is also worn by this actor, which must still give the other-job notice. For the cue it should check the colour on entering, on leaving, after a release over the area once the frame has finished, and after destroying the clone mid-drag. A last case with no widget assigned should show that a drag and drop runs without any colour being changed.

@@ -5,6 +5,8 @@
  * highlight is hidden, and a drop over m_InvenWidget is checked against job, current wearer and
  * other wearers before equipping. Every path dispatches EquipIconDragRelease, carrying 1 only when
  * the item was equipped directly, and the end callback is then read from the source icon.
+ * If m_DropStateWidget is assigned, the clone tints it while the pointer is over m_InvenWidget,
+ * using the same checks as the drop, and restores its colour when the drag ends.
  */
 using UnityEngine;
 
@@ -12,7 +14,20 @@
 {
     public UIWidget m_InvenWidget;
 
+    // Optional. Tinted with the result a drop would have while an icon is dragged over
+    // m_InvenWidget. Leave it empty for no tint.
+    public UIWidget m_DropStateWidget;
+    public Color m_CanEquipColor = Color.green;
+    public Color m_AskEquipColor = Color.yellow;
+    public Color m_CannotEquipColor = Color.red;
+
+    private enum EquipCheck { OtherJob, WornBySelf, WornByOther, Free }
+
     protected EquipIconDrag m_CurItem;
+
+    private bool m_ShowDropState;
+    private bool m_IsOverEquipArea;
+    private Color m_DropStateBaseColor;
 
     [HideInInspector]
     public System.Action m_onDragEnd;
@@ -35,6 +50,13 @@
         EquipInvenIcon icon = m_CurItem.GetComponent<EquipInvenIcon>();
         PopMyDetailInfo.m_Instance.m_EquipInfo.m_EquipInventory.SetEffect(icon.Item);
 
+        // Remember the untinted colour before the first hover.
+        if( m_DropStateWidget != null )
+        {
+            m_DropStateBaseColor = m_DropStateWidget.color;
+            m_ShowDropState = true;
+        }
+
         // 아이템에 NEW 표시가 나와 있는 경우는 드래그를 시작하면 끈다.
         if( icon.m_NewSprite.gameObject.activeSelf )
         {
@@ -42,6 +64,58 @@
             icon.m_NewSprite.gameObject.SetActive(false);
         }
     }
+
+    // The checks run in order: job lock, already worn by this actor, worn by another ally, free.
+    private EquipCheck CheckEquip( EquipInvenIcon icon )
+    {
+        CAlly popActor = PopMyDetailInfo.m_Instance.Actor;
+        CAlly equipedActor = icon.Item.GetEquipedActor();
+        EquipItemBase equipInfo = (EquipItemBase)icon.Item.GetStaticInfo();
+
+        if (equipInfo.JobId != "None" && equipInfo.JobId != popActor.Status.JOB)
+            return EquipCheck.OtherJob;
+        if (popActor == equipedActor)
+            return EquipCheck.WornBySelf;
+        return equipedActor != null ? EquipCheck.WornByOther : EquipCheck.Free;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_ShowDropState || m_DropStateWidget == null)
+            return;
+
+        bool isOver = m_CurItem != null && UI_Utill.IsHoverWidget( m_InvenWidget );
+        if (isOver == m_IsOverEquipArea)
+            return;
+
+        m_IsOverEquipArea = isOver;
+        Color color = m_DropStateBaseColor;
+        if (isOver)
+        {
+            EquipCheck check = CheckEquip( m_CurItem.GetComponent<EquipInvenIcon>() );
+            color = check == EquipCheck.Free ? m_CanEquipColor
+                : check == EquipCheck.WornByOther ? m_AskEquipColor : m_CannotEquipColor;
+        }
+        m_DropStateWidget.color = color;
+    }
+
+    // The clone can go away without a release, so the tint is taken back here too.
+    private void OnDestroy()
+    {
+        EndDropState();
+    }
+
+    private void EndDropState()
+    {
+        if (!m_ShowDropState)
+            return;
+
+        // Cleared first: LateUpdate can still run on the clone in the frame of the release.
+        m_ShowDropState = false;
+        if (m_DropStateWidget != null)
+            m_DropStateWidget.color = m_DropStateBaseColor;
+    }
+
     public void StartDragging( System.Action onDragEnd )
     {
         base.StartDragging();
@@ -54,6 +128,7 @@
     {        
         // effect off
         PopMyDetailInfo.m_Instance.m_EquipInfo.m_EquipInventory.HideEffect();
+        EndDropState();
 
         if (m_CurItem == null)
             return;
@@ -63,27 +138,22 @@
             A2X.Log("Drop in InvenWidget!");
 
             EquipInvenIcon icon = m_CurItem.GetComponent<EquipInvenIcon>();
-            CAlly popActor = PopMyDetailInfo.m_Instance.Actor;
-            CAlly equipedActor = icon.Item.GetEquipedActor();
-            
-            EquipItemBase equipInfo = (EquipItemBase)icon.Item.GetStaticInfo();
+            EquipCheck check = CheckEquip( icon );
 
-            // The checks run in order: job lock, already worn by this actor, worn by another ally,
-            // free.
-            if ( equipInfo.JobId != "None" && equipInfo.JobId != popActor.Status.JOB)
+            if (check == EquipCheck.OtherJob)
             {
                 var p = popSmallNotice.Pop(LM.Tr("KEY_OtherJobEquipItem"), 2f,false,false);
                 UI_Utill.SetPanelDepthUp(p.gameObject, PopMyDetailInfo.m_Instance.gameObject, 1, true);
                 EventManager.dispatchEvent("EquipIconDragRelease", new ZEvent(0));
             }
             // 자신이 착용하고 있는 장비
-            else if (PopMyDetailInfo.m_Instance.Actor == equipedActor)
+            else if (check == EquipCheck.WornBySelf)
             {
                 var p = popSmallNotice.Pop(LM.Tr("KEY_EquipedItem"), 2f,false,false);
                 UI_Utill.SetPanelDepthUp(p.gameObject, PopMyDetailInfo.m_Instance.gameObject, 1, true);
                 EventManager.dispatchEvent("EquipIconDragRelease", new ZEvent(0));
             }
-            else if (equipedActor != null)
+            else if (check == EquipCheck.WornByOther)
             {
                 // The release event is sent with 0 right away, before the user answers; equipping
                 // happens only in the OK callback.
